When several receipt lines carry the product of one eVSD, the validator picks the line with the largest unclaimed number. It ignores the unit that number is in and how the line was matched. A line counted in pieces with no conversion can beat a kilogram line that covers the document, and a line sharing only a GTIN can beat the very same vet item.

Prefer a line that covers the document's volume, then the more reliable match, then the larger comparable remainder. The product check should also say when a line was matched by GTIN only.

The product step collects every receipt line that agrees with the document in one of three ways: the same `ProductItemGuid`, the same `SubProductGuid` when the line has no item GUID, or the same GTIN after padding. The three conditions are joined with a plain "or", so once a line is in `matching`, nothing remembers why it got there. The Russian comment above promises an order, the vet item first and the GTIN afterwards, but the present expression keeps no such order.

The choice among the matches is then a single sort on `l.Accepted - l.AlreadyClaimed`. That difference is in the line's own unit, while the quantity check further down works in the document's unit through `VolumePerUnit` or a matching unit name. So the sort compares pieces with kilograms as if they were the same thing, and the conversion that would make them comparable is worked out only after the line has been chosen.

Take a document for 4 кг. Line 1 is the same vet item, 5 кг accepted and nothing claimed. Line 2 shares only the GTIN, has 100 шт accepted, nothing claimed and no `VolumePerUnit`. Today 100 beats 5, line 2 is chosen, no factor exists, and the result gets the "Единицы не совпадают" issue and ends as NeedsReview. With the new ordering line 1 has 5 free in the document's unit, which covers 4, while line 2 has no comparable figure at all. Line 1 is chosen and the quantity check passes.

The second case is quieter. Both lines are in кг, line 1 is the same vet item with 5 free, and line 2 matches by GTIN only with 10 free. Today line 2 wins and the quantity check passes, so nothing looks wrong, yet the returned `LineNo` points at the weaker match. Under the new order both lines cover the volume, the match kind decides, and line 1 is returned. `MercuryService` keeps the validation result from this call, and the line number probably determines which line the document is counted against, so a wrong one matters even when the state is Matched.

The tempting simple fix is to rank strictly by match kind. I don't want that. If the exact vet item line is already fully claimed and a GTIN line still has 10 кг free, today's code finds the second line and passes, whereas a strict ranking would pick the exhausted line and report a shortage. That is why coverage of the volume comes first and the match kind second. It also gives a useful guarantee: if the line chosen today passes the quantity check, at least one line covers the volume, so the line chosen tomorrow covers it too. The new order never turns a passing quantity into a failing one.

When no line covers the volume, the match kind decides before the remaining quantity does. An exact vet item without a conversion therefore comes ahead of a GTIN line that is convertible but too small. I think that is the more helpful message, because setting the conversion on the right product is something the operator can act on. Within one match kind, a line without a conversion has a null free volume, and a descending sort places null after every real number, so comparable lines go first without an extra key. If everything above is equal, the raw difference still decides, which keeps today's pick when none of the candidates can be converted and they match in the same way. Complete ties still go to the earliest line, since the sort is stable.

To do this I need two facts per line before choosing. `MatchOf` returns a small private enum ordered from reliable to weak, with the three conditions carried over exactly, including the rule that a `SubProductGuid` counts only when the line's `ProductItemGuid` is null. `FreeVolume` returns the unclaimed quantity in document units, or null when there is no conversion. It is computed only for lines that matched, so unrelated lines never enter the unit comparison.

The quantity check should then reuse the chosen line's free volume instead of deriving the factor a second time. Two copies of the conversion rule could drift apart, and the sort would promise coverage that the check then denies. The comparison stays the same at the boundary: an issue is raised when the free volume is less than `vsd.Volume`, so equality passes, and the sort treats equality as covered as well. The texts of both quantity issues and of the passed check remain as they are.

The one text that changes is the product check. For a line matched by GTIN alone it becomes "товар: строка 2 (только по GTIN)", because that is the weakest ground and worth a glance from whoever reviews the document. For the other two kinds it stays "товар: строка 1". Anything that compares this string exactly would notice the suffix; I expect it is only displayed, but that still has to be checked.

I considered adding up the free quantities of several matching lines, since a delivery can be split. The result carries a single line number, though, so a match spread over two lines could not be expressed without changing its type, and callers would have to learn to claim against both. Documents that only a sum would cover therefore still get the shortage issue, as they do now.

Tests should pin down the piece line against the kilogram line, the exact item against a larger GTIN line, and the exhausted exact item falling back to the GTIN line. I would add a pair of lines with different `VolumePerUnit` values where the larger raw number is the smaller converted one, and a case where nothing covers the volume and the stronger match is reported. A last pair checks that equal lines still yield the earliest and that the GTIN suffix appears only for that kind of match.

@@ -2,7 +2,8 @@
  * Compares one eVSD with a receipt: it checks status, sender, recipient, product line and
  * quantity, adding a problem or a passed check for each. A utilized document ends the check at
  * once. Otherwise every check runs, and the result is Matched only if no problem was found, else
- * NeedsReview.
+ * NeedsReview. Of several receipt lines with the product, one that covers the volume is preferred,
+ * then the one matched most reliably.
  */
 using ZennoZo.Domain.Mercury;
 
@@ -45,26 +46,33 @@
             issues.Add("Получатель эВСД — не наша площадка Меркурия (проверьте GUID предприятий в «Настройка → Меркурий»).");
         else checks.Add("получатель: наша площадка");
 
-        // --- товар: сначала сама ветпозиция, потом — тот же GTIN ---
-        var matching = receipt.Lines.Where(l =>
-            (!string.IsNullOrEmpty(l.ProductItemGuid)
-                && string.Equals(l.ProductItemGuid, vsd.ProductItemGuid, StringComparison.OrdinalIgnoreCase))
-            || (!string.IsNullOrEmpty(l.SubProductGuid)
-                && l.ProductItemGuid is null
-                && string.Equals(l.SubProductGuid, vsd.SubProductGuid, StringComparison.OrdinalIgnoreCase))
-            || (!string.IsNullOrWhiteSpace(l.Gtin) && !string.IsNullOrWhiteSpace(vsd.ProductItemGtin)
-                && Gtin(l.Gtin!) == Gtin(vsd.ProductItemGtin!)))
+        // --- товар: сначала сама ветпозиция, потом товар Меркурия, потом — тот же GTIN ---
+        var matching = receipt.Lines
+            .Select(l => (Line: l, By: MatchOf(l, vsd)))
+            .Where(m => m.By != LineMatch.None)
+            .Select(m => (Line: m.Line, By: m.By, Free: FreeVolume(m.Line, vsd)))
             .ToList();
 
         MercuryReceiptLine? line = null;
+        decimal? free = null;
         if (matching.Count == 0)
             issues.Add($"Товар эВСД «{vsd.ProductName}» не сопоставлен ни с одной строкой приёмки под ветконтролем (нет общего GTIN / товара Меркурия).");
         else
         {
-            // With several matches, the line with the most unclaimed quantity wins.
-            // OrderByDescending is stable, so ties go to the earliest line.
-            line = matching.OrderByDescending(l => l.Accepted - l.AlreadyClaimed).First();
-            checks.Add($"товар: строка {line.LineNo}");
+            // A line that covers the whole volume wins, then the more reliable match, then the
+            // larger unclaimed quantity in eVSD units (null, i.e. no conversion, sorts last).
+            // The raw difference decides what is left. The sort is stable, so full ties go to the
+            // earliest line.
+            var best = matching
+                .OrderByDescending(m => m.Free >= vsd.Volume)
+                .ThenBy(m => m.By)
+                .ThenByDescending(m => m.Free)
+                .ThenByDescending(m => m.Line.Accepted - m.Line.AlreadyClaimed)
+                .First();
+            line = best.Line;
+            free = best.Free;
+            var note = best.By == LineMatch.Gtin ? " (только по GTIN)" : "";
+            checks.Add($"товар: строка {line.LineNo}{note}");
         }
 
         // The full document volume is returned even when the quantity check fails or no line
@@ -74,22 +82,11 @@
         // --- количество: в единицах эВСД, а приёмка — в своих; пересчёта может не быть ---
         if (line is not null)
         {
-            // The line's own VolumePerUnit comes first. Only when it is null does a matching unit
-            // give factor 1. Otherwise there is no conversion.
-            decimal? factor = line.VolumePerUnit
-                              ?? (SameUnit(line.Unit, vsd.Unit) ? 1m : null);
-
-            if (factor is null)
+            if (free is null)
                 issues.Add($"Единицы не совпадают: в приёмке «{line.Unit}», в эВСД «{vsd.Unit}» — задайте пересчёт для товара.");
-            else
-            {
-                // Unclaimed quantity in eVSD units: with 10 accepted, 4 claimed and factor 0.5,
-                // this gives 3, so a volume of 3.5 is reported.
-                var accepted = (line.Accepted - line.AlreadyClaimed) * factor.Value;
-                if (accepted < vsd.Volume)
-                    issues.Add($"Количество: в эВСД {vsd.Volume} {vsd.Unit}, принято по строке {line.LineNo} {accepted} {vsd.Unit}.");
-                else checks.Add($"количество: {vsd.Volume} {vsd.Unit}");
-            }
+            else if (free < vsd.Volume)
+                issues.Add($"Количество: в эВСД {vsd.Volume} {vsd.Unit}, принято по строке {line.LineNo} {free} {vsd.Unit}.");
+            else checks.Add($"количество: {vsd.Volume} {vsd.Unit}");
         }
 
         if (vsd.ExpiryDate is { } exp) checks.Add($"годен до {exp:dd.MM.yyyy}");
@@ -99,10 +96,38 @@
             line?.LineNo, toGive, issues, checks);
     }
 
+    /// <summary>По чему строка приёмки сошлась с эВСД — от самого надёжного признака к слабому.</summary>
+    private enum LineMatch { ProductItem, SubProduct, Gtin, None }
+
+    private static LineMatch MatchOf(MercuryReceiptLine l, MercuryVetDocument vsd)
+    {
+        if (!string.IsNullOrEmpty(l.ProductItemGuid)
+            && string.Equals(l.ProductItemGuid, vsd.ProductItemGuid, StringComparison.OrdinalIgnoreCase))
+            return LineMatch.ProductItem;
+        if (!string.IsNullOrEmpty(l.SubProductGuid)
+            && l.ProductItemGuid is null
+            && string.Equals(l.SubProductGuid, vsd.SubProductGuid, StringComparison.OrdinalIgnoreCase))
+            return LineMatch.SubProduct;
+        if (!string.IsNullOrWhiteSpace(l.Gtin) && !string.IsNullOrWhiteSpace(vsd.ProductItemGtin)
+            && Gtin(l.Gtin!) == Gtin(vsd.ProductItemGtin!))
+            return LineMatch.Gtin;
+        return LineMatch.None;
+    }
+
     /// <summary>GTIN сравнивают дополненным до 14 знаков — EAN-13 и GTIN-14 иначе не сходятся.</summary>
     private static string Gtin(string g) => g.Trim().PadLeft(14, '0');
 
     /// <summary>«л» и «л.» в разных параметрах одного документа встречались — сравниваем без точки.</summary>
     private static bool SameUnit(string a, string b) =>
         string.Equals(a.Trim().TrimEnd('.'), b.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ещё не занятое количество строки в единицах эВСД; null — пересчёта нет.</summary>
+    private static decimal? FreeVolume(MercuryReceiptLine l, MercuryVetDocument vsd)
+    {
+        // The line's own VolumePerUnit comes first. Only when it is null does a matching unit
+        // give factor 1. With 10 accepted, 4 claimed and factor 0.5, the result is 3.
+        decimal? factor = l.VolumePerUnit
+                          ?? (SameUnit(l.Unit, vsd.Unit) ? 1m : null);
+        return (l.Accepted - l.AlreadyClaimed) * factor;
+    }
 }
